The control register model exposes its four two-bit mode selectors only as enums whose meaning lives in display labels. Code that needs the actual numbers, such as the OV/UV/FB threshold percentage or the nominal input voltage, has to re-derive them from the codes itself. For the VIN selector this is error-prone, because its member names read like percentages (Percent10) while the code really means 12V. I'd like the model to give the numeric meaning of each mode directly, with External reported as "no fixed percentage". The property grid should stay as it is today.

The register model stores everything in the inherited dataValue and exposes four mode selectors, FB_MODE, UV_Mode, OV_Mode and VIN_MODE. Each returns a member of its own enum via GetValueAsEnum. The enums carry values 0 to 3, and their meaning is written only into PropertyValueDisplayedAs strings such as "(2'b 10) 10%" or "(2'b 10) 12V". Those strings are meant for the grid's radio buttons. They are not a form any other code can use.

The gap is sharpest for eVinMode. Its members are named External, Percent5, Percent10 and Percent15, copied from the threshold enums, but its labels say 3.3V, 5V, 12V and 24V. The existing summary already warns that code 2 is the member Percent10 and is labelled 12V. Any caller that wants a voltage has to know this mapping and hard-code it. Reading the member name would give the wrong answer. The three threshold enums are cleaner, but the numbers 5, 10 and 15 still exist only inside label text. External has no number at all.

I want the mapping written down once, next to the enums that define the codes. The class is the register's own description, so it is the right place. Callers such as the chip model, which builds this register from the CONTROL command's field value pair and exposes it as CONTROL, could then ask the register for numbers. They would not need to interpret enum members themselves.

The first option the code suggests is to renumber or rename the eVinMode members, for example Volts3_3 or Volts12. That would make the enum honest. But the enum is public and nested in a public class, and other code may already refer to eVinMode.Percent10. Renaming would break those references, so I leave the members exactly as they are.

A second option is to parse the display labels at run time through the attribute. That is brittle. It couples numeric behaviour to text that exists for humans, and a later wording change would silently alter results. An explicit switch is shorter and clearer.

So I add public static helpers beside the enums. One private helper, percentForCode, turns a two-bit code into 5, 10 or 15 for codes 1, 2 and 3. It returns null for code 0, because External means the threshold is not set by this register, and null for anything outside 0 to 3. Three public GetThresholdPercent overloads, one each for eOVMode, eUVMode and eFBMode, cast to int and delegate to it. The three enums share their values and labels, so one table serves all three, while the overloads keep callers type-safe. GetNominalVolts(eVinMode) maps External, Percent5, Percent10 and Percent15 to 3.3, 5, 12 and 24. It returns null for any other value, so an out-of-range cast gives no made-up voltage.

The return types are int? for percentages and double? for volts. Null fits External better than 0 would: a 0% threshold is a real, different claim. Volts need a fractional type for 3.3. I make the volts nullable as well so the two kinds of helper handle unexpected values the same way. I do not throw, because a getter that can throw tends to break a property grid or any reflective walk over the object.

On top of the helpers, each mode property gets a matching read-only instance property right after it. FB_MODE_PERCENT, UV_MODE_PERCENT and OV_MODE_PERCENT return GetThresholdPercent of the current selector. VIN_MODE_VOLTS returns GetNominalVolts(VIN_MODE). Their names follow the file's upper-case, underscored style. They read through the existing getters, so there is no second copy of the bit layout and they always agree with what the grid shows. They have no setters. Choosing a mode by number would need rules for values like 7% or 9V, and the task does not ask for that.

The grid must not change. These derived values would duplicate the radio buttons, and they would have no SortedProperty position. So each new property carries Browsable(false) from System.ComponentModel, which the file already imports. The grid library probably honours the standard BrowsableAttribute when it builds rows from a selected object. Whether HexFieldsRegConverter lists properties through a path that also respects it still has to be checked. If it does not, a hidden property would at worst appear as an extra read-only entry, and nothing would be written back. The field array from calcFields, the VerificationMask and the twelve existing properties stay untouched. The static constructor's bit layout stays as it is. The new code reads only through the existing getters, so it does not depend on the layout beyond what they already do.

The eVinMode summary needs one more sentence. It now tells a reader that the member names are misleading, and it should also point them to GetNominalVolts and VIN_MODE_VOLTS. The existing statements in that comment stay true, and no other comment becomes false. The class header still correctly speaks of twelve grid-editable properties, since the additions are hidden and read-only.

As an example, take a register whose low byte is 0xB6, binary 1011 0110. If the FieldDefs are (highest bit, width), as the static constructor's comment says, this splits as bits 7-6 = 10, 5-4 = 11, 3-2 = 01 and 1-0 = 10. Today that reads as FB_MODE Percent10, UV_Mode Percent15, OV_Mode Percent5 and VIN_MODE Percent10. A caller wanting the supply voltage sees "Percent10" and has to know it means 12V. With the new lines, FB_MODE_PERCENT gives 10, UV_MODE_PERCENT 15, OV_MODE_PERCENT 5 and VIN_MODE_VOLTS 12.0.

A second example is a low byte of 0x00. All four selectors read External. The percent properties now give null for all three thresholds, and VIN_MODE_VOLTS gives 3.3, because code 0 of the VIN selector is a real voltage, not "external". That asymmetry is exactly what a naive reuse of the percentage table would get wrong. It is the reason VIN has its own helper.

Tests should cover the four codes of each helper, including null for External on the threshold helpers and 3.3 for External on the VIN helper. They should check that an out-of-range cast such as (eVinMode)4 gives null rather than throwing. They should set each mode through its existing setter and confirm that the matching read-only property follows. That last check ensures the derived value goes through the same FieldDef as the selector and does not assume its own bit position. A reflection check that the four new properties carry Browsable(false) would guard the grid layout.

@@ -68,7 +68,8 @@
 		/// <summary>
 		/// Codes 0 to 3 are labelled with supply voltages rather than percentages, though the
 		/// member names match the other mode enums. So code 2 is the member Percent10 and is
-		/// labelled 12V.
+		/// labelled 12V. Use GetNominalVolts or VIN_MODE_VOLTS for the voltage instead of reading
+		/// it from the member name.
 		/// </summary>
 		public enum eVinMode
 		{
@@ -83,6 +84,67 @@
 		}
 
 		/// <summary>
+		/// Percentage for a two-bit OV, UV or FB mode code: 5, 10 or 15 for codes 1 to 3. Code 0 is
+		/// External, whose threshold is not set by this register, so it gives null, as does any code
+		/// outside 0 to 3.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int? percentForCode(int code)
+		{
+			switch (code)
+			{
+				case 1:
+					return 5;
+				case 2:
+					return 10;
+				case 3:
+					return 15;
+				default:
+					return null;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int? GetThresholdPercent(eOVMode mode)
+		{
+			return percentForCode((int)mode);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int? GetThresholdPercent(eUVMode mode)
+		{
+			return percentForCode((int)mode);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int? GetThresholdPercent(eFBMode mode)
+		{
+			return percentForCode((int)mode);
+		}
+
+		/// <summary>
+		/// Nominal supply voltage selected by a VIN mode code, matching its label: 3.3, 5, 12 or 24.
+		/// Any value outside the four members gives null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static double? GetNominalVolts(eVinMode mode)
+		{
+			switch (mode)
+			{
+				case eVinMode.External:
+					return 3.3;
+				case eVinMode.Percent5:
+					return 5.0;
+				case eVinMode.Percent10:
+					return 12.0;
+				case eVinMode.Percent15:
+					return 24.0;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Holds the array built by the most recent call to calcFields. Every construction replaces
 		/// it.
 		/// </summary>
@@ -300,6 +362,20 @@
 			}
 		}
 
+		/// <summary>
+		/// FB_MODE as a percentage, or null when it is External. Hidden from the grid, which already
+		/// shows the selector itself.
+		/// </summary>
+		[Browsable(false)]
+		public int? FB_MODE_PERCENT
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return GetThresholdPercent(FB_MODE);
+			}
+		}
+
 		[PropertyLook(typeof(PropertyRadioButtonLook))]
 		[PropertyFeel("radiobutton")]
 		[SortedProperty(11)]
@@ -317,6 +393,16 @@
 			}
 		}
 
+		[Browsable(false)]
+		public int? UV_MODE_PERCENT
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return GetThresholdPercent(UV_Mode);
+			}
+		}
+
 		[PropertyFeel("radiobutton")]
 		[SortedProperty(10)]
 		[PropertyLook(typeof(PropertyRadioButtonLook))]
@@ -334,6 +420,16 @@
 			}
 		}
 
+		[Browsable(false)]
+		public int? OV_MODE_PERCENT
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return GetThresholdPercent(OV_Mode);
+			}
+		}
+
 		[PropertyLook(typeof(PropertyRadioButtonLook))]
 		[PropertyFeel("radiobutton")]
 		[SortedProperty(10)]
@@ -348,6 +444,19 @@
 			set
 			{
 				fieldVINMode.SetValueAsEnum(dataValue, value);
+			}
+		}
+
+		/// <summary>
+		/// VIN_MODE as its nominal voltage, so code 2 (the member Percent10) gives 12.
+		/// </summary>
+		[Browsable(false)]
+		public double? VIN_MODE_VOLTS
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return GetNominalVolts(VIN_MODE);
 			}
 		}
 
